On the online activation page the user cannot tell which field is holding them back. The page only reports whether everything is filled, so a skipped city, or a password box holding nothing but spaces shown as stars, gives no clue on screen.

Point out the blank fields beside the fields themselves, with a short explanation of what belongs there, or that only spaces were typed. Do not scold the user about fields they have not reached yet, but do show ones they passed over. A mark should go away as soon as the field is filled. The condition for moving on must stay exactly as it is.

The page has six boxes, and on every text change txt_TextChanged trims each of them and sets args.CanProceed to false if any is empty. That single flag is all that leaves the page through OnFilled. The loop does find out which box is blank, but it throws that knowledge away, so the user is left comparing six boxes by eye. ActivationForm subscribes to OnFilled, and it probably enables its forward button from the flag, so the visible symptom is most likely a button that stays grey without a reason.

The worst case is the password. The constructor gives it PasswordChar '*', while the test for emptiness is made on trimmed text. Three spaces therefore look like three stars, which is just what a real password looks like, yet the page treats the box as empty. A message saying only that the field is required would confuse there, so I want a separate text for a box that holds nothing but spaces.

I could extend the event arguments with a list of blank fields and let the form show them. That spreads the knowledge of this page into the form and touches a type that other pages probably use as well. The page owns the boxes and already judges them, so the marks belong here. The framework's ErrorProvider fits: it puts an icon with a tooltip next to a control, needs no layout of my own, and clears the icon when the error text is an empty string. I turn its blinking off, because this is guidance and not an alarm.

When to mark matters more than how. Marking all six boxes on a fresh page would greet the user with a column of errors. Marking only boxes that were visited and left blank misses the likeliest mistake, a box passed over with the mouse, since it never gets the focus and so never loses it. I therefore keep the index of the lowest box the user has left, m_LastLeft, starting at -1, and judge every box from the top down to it. Anything further down is not judged yet.

Take a user who types "123" as the number and "   " as the password, fills the name, clicks past the city into the phone, types "555" there and tabs on. Under the present lines CanProceed is false and nothing more is said. Under the new lines, leaving the password box makes m_LastLeft 1, and that box gets the text about spaces. Leaving the phone makes it 4, so the empty city at index 3 gets the hint about company details. The e-mail at index 5 stays unmarked until it is left. CanProceed is still false, as before.

If the user now types "M" into the city, txt_TextChanged runs MarkBlanks, the box is no longer blank, its error text becomes empty and the icon disappears while they are still typing. Deleting that letter brings the mark back at once, because the box has already been passed. Going back up to the number and leaving it again does not lower m_LastLeft, since txt_Leave only ever takes the larger index.

The marks and the flag must never disagree, so both go through one IsBlank, which is the same trimmed length test that the loop uses now. The boxes come from m_Boxes, which Field fills as each box is created, in the same order as the array written out in the handler today. That also means a box added through this helper later takes part in both automatically. The hints sit in a parallel list: the number and password point to the certificate, the other four ask for the company's details.

The early return on m_IsSelfChange stays first in the handler, so nothing is marked halfway through a change the page makes itself. ActivationForm creates the page, subscribes and then assigns SelectedRegInfo. At that moment no box has been left, so m_LastLeft is -1, the loop in MarkBlanks does not run, and a partly filled registration opens without marks. MarkBlanks runs before the check for subscribers, so the guidance does not depend on anyone listening to OnFilled.

Two details of the icon need care. By default it is placed to the right of the control, where it could be cut off if a box reaches close to the page edge, so I use a padding of -20 to pull it inside the box. Only blank boxes are marked, so it covers no real text. The provider is also a component that no container owns, so the page disposes of it in its own Dispose, after the base class has finished with the child controls. The texts go through LangHash like the captions, with Russian defaults. The new keys probably want entries in the language files, which still has to be checked.

A test should pin that a fresh page has no marks, that leaving the phone marks a skipped city but not the e-mail, that a password of spaces gets the text about spaces, and that filling a marked box clears it. It should also confirm that CanProceed is true only when all six trimmed values are non-empty, whatever the marks show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Online activation: the registration number and password, and the company's name, city,
 	/// phone and e-mail. OnFilled tells whether every field is filled, which the licence server
-	/// needs to activate.
+	/// needs to activate. Blank fields the user has already passed are marked with an icon whose
+	/// tooltip says what is missing.
 	/// </summary>
 	public class L05_AutoFields : LFieldsPage
 	{
@@ -20,26 +22,47 @@
 		private AProductInfo m_ActivatedProductInfo = null;
 		private const string m_LangPref = "activation.label.l05.";
 		private bool m_IsSelfChange = false;
+		// All boxes from top to bottom, and what to say in each while it is empty.
+		private List<OTextBox> m_Boxes = new List<OTextBox>();
+		private List<string> m_Hints = new List<string>();
+		// Index of the lowest box the user has left; -1 on a fresh page.
+		private int m_LastLeft = -1;
+		private ErrorProvider m_Marks = new ErrorProvider();
 
 		public L05_AutoFields()
 			: base(LangHash.Get(m_LangPref + "header", "Регистрационные данные"),
 				LangHash.Get(m_LangPref + "description", "Введите регистрационный номер и пароль из регистрационного сертификата и сведения об организации."), 28)
 		{
-			txtRegNum = Field(LangHash.Get(m_LangPref + "regnum", "Регистрационный номер:"));
-			txtPassword = Field(LangHash.Get(m_LangPref + "password", "Пароль:"));
+			m_Marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			string certificateHint = LangHash.Get(m_LangPref + "hint.certificate", "Перепишите это значение из регистрационного сертификата.");
+			string companyHint = LangHash.Get(m_LangPref + "hint.company", "Укажите эти сведения об организации.");
+
+			txtRegNum = Field(LangHash.Get(m_LangPref + "regnum", "Регистрационный номер:"), certificateHint);
+			txtPassword = Field(LangHash.Get(m_LangPref + "password", "Пароль:"), certificateHint);
 			txtPassword.PasswordChar = '*';
 			m_Top += 12;
-			txtName = Field(LangHash.Get(m_LangPref + "name", "Название организации:"));
-			txtCity = Field(LangHash.Get(m_LangPref + "city", "Город:"));
-			txtPhone = Field(LangHash.Get(m_LangPref + "phone", "Контактный телефон:"));
-			txtEmail = Field(LangHash.Get(m_LangPref + "email", "Электронная почта:"));
+			txtName = Field(LangHash.Get(m_LangPref + "name", "Название организации:"), companyHint);
+			txtCity = Field(LangHash.Get(m_LangPref + "city", "Город:"), companyHint);
+			txtPhone = Field(LangHash.Get(m_LangPref + "phone", "Контактный телефон:"), companyHint);
+			txtEmail = Field(LangHash.Get(m_LangPref + "email", "Электронная почта:"), companyHint);
 		}
 
-		private OTextBox Field(string caption)
+		private OTextBox Field(string caption, string hint)
 		{
 			OTextBox box = Field(caption, 8);
+			m_Boxes.Add(box);
+			m_Hints.Add(hint);
+			// Only blank boxes are marked, so the icon can sit inside the right edge.
+			m_Marks.SetIconPadding(box, -20);
 			box.TextChanged += new EventHandler(txt_TextChanged);
+			box.Leave += new EventHandler(txt_Leave);
 			return box;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing) m_Marks.Dispose();
 		}
 
 		public AProductInfo ActivatedProductInfo
@@ -77,17 +100,49 @@
 			}
 		}
 
+		private static bool IsBlank(OTextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Marks every blank box from the top down to the lowest one the user has left, so that
+		/// a skipped box is marked too. Boxes further down are not judged yet.
+		/// </summary>
+		private void MarkBlanks()
+		{
+			for (int i = 0; i <= m_LastLeft; i++)
+			{
+				string mark = "";
+				if (IsBlank(m_Boxes[i]))
+				{
+					// Spaces can pass for a value, above all as stars in the password box.
+					mark = m_Boxes[i].Text.Length == 0
+						? m_Hints[i]
+						: LangHash.Get(m_LangPref + "hint.spaces", "В поле введены только пробелы.");
+				}
+				m_Marks.SetError(m_Boxes[i], mark);
+			}
+		}
+
+		private void txt_Leave(object sender, EventArgs e)
+		{
+			m_LastLeft = Math.Max(m_LastLeft, m_Boxes.IndexOf((OTextBox)sender));
+			MarkBlanks();
+		}
+
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
 			if (m_IsSelfChange) return;
+			MarkBlanks();
 			if (OnFilled != null)
 			{
 				// GUI EVENT
 				EventArgsCanProceed args = new EventArgsCanProceed();
 				args.CanProceed = true;
-				foreach (OTextBox box in new OTextBox[] { txtRegNum, txtPassword, txtName, txtCity, txtPhone, txtEmail })
+				foreach (OTextBox box in m_Boxes)
 				{
-					if (box.Text.Trim().Length == 0) args.CanProceed = false;
+					if (IsBlank(box)) args.CanProceed = false;
 				}
 				OnFilled(this, args);
 			}
